The quest list an NPC shows comes out in whatever order quests are found, so one ready to hand in can sit below others the player has not even started. A running talk quest with several targets on the same NPC also appears once per target. And when the player arrives for one particular quest, some rows may already be in the list before its dialog opens.

Please show each quest once, with finishable quests first, then startable, then running, and leave no rows behind when a dialog opens directly. Which quests qualify should stay the same.

The list is built while quests are still being discovered. Refresh walks the NPC's own quest dictionary, then the player's quests, and each time something qualifies it bumps CellNum and calls AddNode on the spot. Row order is therefore discovery order, which for the first half is simply the order in which questList.Keys enumerates. Nothing ever compares a quest waiting to be handed in with one waiting to be accepted.

That matters because the first row is special: AddNode gets true for its second argument only when CellNum reaches 1. Today that flag goes to whichever qualifying quest the dictionary yields first. If the NPC has something to take in, that is what a player most likely wants at the top, and it is also the quest that should get the flag.

The second weakness is repetition. For a running npcTalk quest the code adds a cell for each target that matches this NPC and still has a now value of 0, as the comment there says. Two such targets on one quest give two rows with the same quest id. Since a cell's name is just that id, the duplicates are indistinguishable and presumably lead to the same dialog.

The third is the direct-open path. When a key equals InputControl.focusTask, the method calls StartTaskDialog and returns. By then, earlier iterations may already have put rows in the grid, and because the return comes before Grid.repositionNow is set, those rows never get a layout request from this refresh. Whether the player glimpses them depends on what the dialog does with the list, but they serve no purpose.

All three share one cause: deciding what belongs in the list and creating the widgets happen in the same step. So I separate them. Refresh collects quest ids into three groups, FinishList, ReciveList and DoingList, and creates rows only after both walks are over. Ordering is then just the order in which the groups are handed over, and an early return happens before any row has been created.

One alternative is to leave the loops alone and sort the cells afterwards through their names. That is a poor fit: the names have to stay bare quest ids because the header comment says the cells read them back, so I cannot prefix them with a rank. Another is to run each loop several times, once per state, which repeats the scene checks and still leaves the duplicate talk rows to deal with. Collecting first is smaller and settles everything together.

The repeated block, meaning the focus check, the dialog, the counter and the two AddNode calls, exists three times with only its indentation differing. I fold its first half into CollectQuest, which either opens the dialog and returns true or files the id in the given group and returns false. The caller returns on true, so the existing behaviour of stopping at the focused quest holds at all three sites. The second half becomes BuildRows, which takes the groups in display order.

BuildRows is also where uniqueness belongs. It keeps the ids already given a row and skips any it meets again. Doing this across all groups, rather than only inside the talk-target loop, covers a further case: the NPC's dictionary may call a quest COMPLETE while the player's own dictionary still says DOING. Today that quest can qualify in both walks and get two rows. With the check in one place it gets one, in the finishable group, because that group comes first.

Take an NPC whose dictionary yields 201 as CANDO and then 202 as COMPLETE, both in the player's scene, plus a running talk quest 203 with two matching targets at 0, and no focused quest among them. The present code produces 201, 202, 203, 203, flags 201 as focused and ends with CellNum at 4. The new code fills FinishList with 202, ReciveList with 201 and DoingList with 203 twice, and builds 202, 201, 203 with 202 focused and CellNum at 3. ReciveNum and FinishNum are 1 each in both versions.

Now let focusTask be 202 with the same data. At present 201 is visited first and gets a row, then 202 matches, the dialog opens and the method returns with one row left in the grid. In the new flow 201 is only an id in ReciveList at that moment, so the dialog opens with no row created. StartTaskDialog is still called once, with 202.

The counters need care, because the code after the collection works with those names. I take FinishNum and ReciveNum from the sizes of their groups and CellNum from what BuildRows returns. Both counted groups are fed only from the keys of one dictionary, so neither can hold an id twice and the counts match what the increments gave. CellNum can be lower than before when duplicates collapse, but it is zero in exactly the same cases, since any non-empty group yields at least one row.

Within a group I keep discovery order. Sorting by id or by label would be a further decision nobody needs for this, and it would shuffle lists that hold only one kind of quest. The qualifying conditions, including the two scene comparisons and the requirement that a running quest has a template, are untouched. NewNpcPanel calls Refresh with no arguments, and that signature stays, as does the public AddNode.

One thing remains to be checked in the scene. The grid probably lays children out in the order they are added, which is what makes this ordering visible. If the Grid on the prefab is configured to sort by name, it would arrange the cells by quest id regardless, and that setting would have to be off. I would rather confirm it there than override a layout setting from code.

A test should feed the first example and read the names of the grid's children in order, expecting 202, 201, 203. It should then set the focused quest to 202 and expect an empty grid and the dialog opened for that id. A third case worth pinning is a quest that is COMPLETE on the NPC side and DOING on the player side, which must give a single row. An NPC with only startable quests should keep its current order, which guards against sorting creeping into the groups. Comments that describe counting or adding cells inside the loops also need to say what happens now, along with the header's summary of the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest part of an NPC dialog panel from NGUI widgets. NewNpc_TaskList.Refresh gathers
  * the quests this NPC can start or take in, plus the player's running quests that end here. It
- * adds one cell per quest and names each cell by its quest id. Each list cell reads that name back
+ * adds one cell per quest, finishable quests first, then startable, then running, and names each
+ * cell by its quest id. Each list cell reads that name back
  * to show the quest, and clicking a row passes the id to the dialog. NewNpc_TaskDetail.Refresh
  * fills one quest's targets and rewards into a freshly cloned table, reward cells write the
  * checked item into FocusRewardID, and AcceptOrFinish sends a receive or finish message before
@@ -593,57 +594,42 @@
 		XmlData.s_npcTemplate pNpc = NewNpcPanel.Instance.NpcXmlData;
 		NpcData pNpcData = NewNpcPanel.Instance.NpcData;
         //	clear
-		int ReciveNum = 0;
-		int FinishNum = 0;
 		// Shown before Clear, so the shop button state is applied on every refresh.
 		SetShow(true);
 		Clear();
 		
-		int CellNum = 0;
+		// Quest ids are only collected at first. The rows are built once every quest is known, so
+		// they can be ordered by group.
+		List<int> FinishList = new List<int>();
+		List<int> ReciveList = new List<int>();
+		List<int> DoingList = new List<int>();
 
 		// first check the quest you got
 		// 第一步，如果服务器发回来的是任务NPC，那么查看已接任务中是否到本NPC做任务
 		if(null!=pNpcData.questList)
 		{
-			// NPC-side quests: a CANDO quest counts toward ReciveNum when the player is in its
-			// start scene, and a COMPLETE quest counts toward FinishNum when the player is in its
-			// end scene.
+			// NPC-side quests: a CANDO quest goes to ReciveList when the player is in its start
+			// scene, and a COMPLETE quest goes to FinishList when the player is in its end scene.
 			foreach(int key in pNpcData.questList.Keys)
 			{
 				XmlData.s_questTemplate pTemplate = XmlData.questTemplate[key];
-				bool bValue = false;
+				List<int> pGroup = null;
 				if( pNpcData.questList[key]==StateData.questState.CANDO &&
 					pTemplate.startNpcScene == NetData.player.sceneID)
 				{
-					bValue = true;
-					ReciveNum++;
+					pGroup = ReciveList;
 				}
 				else if( pNpcData.questList[key]==StateData.questState.COMPLETE &&
 					pTemplate.endNpcScene == NetData.player.sceneID)
 				{
-					bValue = true;
-					FinishNum++;
+					pGroup = FinishList;
 				}
 				
-				if(bValue)
-				{
-					// If the player came here for this exact quest, its dialog opens directly and
-					// the method returns before any button is set up.
-					if(key == InputControl.focusTask)
-					{
-						NewNpc_Dialog.Instance.StartTaskDialog(key);
-						return;
-					}
-					CellNum++;
-					// Only the first cell added is created focused.
-					if(CellNum==1)
-					{
-						AddNode(key, true);
-					}
-					else
-					{
-						AddNode(key, false);
-					}
+				// If the player came here for this exact quest, its dialog opens directly and the
+				// method returns before any row is built or any button is set up.
+				if(null!=pGroup && CollectQuest(key, pGroup))
+				{
+					return;
 				}
 			}
 		}
@@ -654,9 +640,10 @@
 		// 查看玩家已接任务中的未交任务(可接任务在服务器回包中计算)
 		foreach(int key in NetData.player.quest.Keys)
 		{
-			// Running quests add cells without touching ReciveNum or FinishNum. An npcTalk quest
-			// adds one cell for each target that matches this NPC and has a now value of 0. Any
-			// other type adds a cell when its end NPC is this NPC.
+			// Running quests go to DoingList, which neither bulk button counts. An npcTalk quest
+			// is collected for each target that matches this NPC and has a now value of 0, and
+			// BuildRows drops the repeats. Any other type is collected when its end NPC is this
+			// NPC.
 			if(NetData.player.quest[key]==StateData.questState.DOING && XmlData.questTemplate.ContainsKey(key) )
 			{
 				// 如果玩家已接任务是到NPC杀boss就会找显示问题。
@@ -675,19 +662,9 @@
 								// 任务状态显示为可领取状态
 								
 								// do
-								if(key==InputControl.focusTask)
+								if(CollectQuest(key, DoingList))
 								{
-									NewNpc_Dialog.Instance.StartTaskDialog(key);
 									return;
-								}
-								CellNum++;
-								if(CellNum==1)
-								{
-									AddNode(key, true);
-								}
-								else
-								{
-									AddNode(key, false);
 								}
 							}
 						}
@@ -699,19 +676,9 @@
 				{
 					// 防错误
 					// 有关转职系统的流程，完成的时候没有交任务NPC.就添加为接任务NPC
-					if(key==InputControl.focusTask)
+					if(CollectQuest(key, DoingList))
 					{
-						NewNpc_Dialog.Instance.StartTaskDialog(key);
 						return;
-					}
-					CellNum++;
-					if(CellNum==1)
-					{
-						AddNode(key, true);
-					}
-					else
-					{
-						AddNode(key, false);
 					}
 				}
 			}
@@ -731,6 +698,11 @@
 				}
 			}
 		}
+		
+		// Finishable quests come first, then startable ones, then running ones.
+		int FinishNum = FinishList.Count;
+		int ReciveNum = ReciveList.Count;
+		int CellNum = BuildRows(FinishList, ReciveList, DoingList);
 		
 		// last setui
 
@@ -797,6 +769,44 @@
 		ScrollPanel.clipRange = new Vector4(0, 0, 338, 337);
 	}
 	
+	/// <summary>
+	/// Opens the dialog and returns true when the player came here for this quest. Otherwise the
+	/// quest is filed in the given group and false is returned.
+	/// </summary>
+	bool CollectQuest(int key, List<int> pGroup)
+	{
+		if(key==InputControl.focusTask)
+		{
+			NewNpc_Dialog.Instance.StartTaskDialog(key);
+			return true;
+		}
+		pGroup.Add(key);
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds the rows group by group, in the order the groups are passed, and returns how many rows
+	/// were added. A quest collected more than once gets a single row, at its first position.
+	/// </summary>
+	int BuildRows(params List<int>[] pGroups)
+	{
+		List<int> RowList = new List<int>();
+		for(int i=0;i<pGroups.Length;i++)
+		{
+			for(int j=0;j<pGroups[i].Count;j++)
+			{
+				int key = pGroups[i][j];
+				if(!RowList.Contains(key))
+				{
+					// Only the first row is created focused.
+					AddNode(key, RowList.Count==0);
+					RowList.Add(key);
+				}
+			}
+		}
+		return RowList.Count;
+	}
+	
 	public void AddNode(int i, bool bFocus)
 	{
 		GameObject pTaskNode = GameObject.Instantiate(Cell) as GameObject;
